Reading how GetUpdateInfo asks for an update means jumping to a separate single-use helper just to learn what is posted. Make the request readable where it is sent, so that the version, method and parameters can be checked together. Behaviour must stay the same.

GetUpdateInfo sends its request in one dense line: the generic Post call takes two nested helper calls as arguments. One of them, CreateRequestCommand, only hands commandParams through to an object initializer with two fixed values, ApiVersion 1 and Method "getUpdateUrl". It makes no decision and adds no name that UpdateBridgeCommand does not already give. The cost is that the central fact of this method, what goes over the wire, sits further down the class, behind a private method that takes the same single argument.

I want the command built in a local directly before the Post call, with the helper gone. I considered folding GetUpdateBridgeUri in as well, but that one chooses between endpoints, and its name tells the reader something at the call. Pulling it in would put a conditional and two addresses in front of the request and make GetUpdateInfo harder to read, so it stays. The type arguments on Post stay too, because the response type does not follow from the arguments.

The posted content does not change. For some parameters object P, the present lines post a command with ApiVersion 1, Method "getUpdateUrl" and CommandParams set to P, the same reference; the new lines post exactly that. If commandParams is null, both versions build a command whose CommandParams is null, since neither inspects it at this point. The one internal difference is order: today the address is worked out before the command is created, and afterwards it is the other way round. Neither step uses the other's result, and the command is probably a plain data holder, so I expect no visible effect.

The helper is private, so no other class can be calling it, and the signature of GetUpdateInfo is untouched. A test worth having uses a fake IRestClient, captures the posted command, and pins the version, the method name and that the parameters are the very instance passed in. It should hold before and after the change.

@@ -35,7 +35,14 @@
 
     public UpdateInfo GetUpdateInfo(CommandParams commandParams)
     {
-        var restResponse = _restClient.Post<UpdateBridgeCommand, UpdateBridgeResponse>(GetUpdateBridgeUri(), CreateRequestCommand(commandParams));
+        // The caller's parameters travel unchanged inside a version-1 getUpdateUrl command.
+        var command = new UpdateBridgeCommand
+        {
+            ApiVersion = 1,
+            Method = "getUpdateUrl",
+            CommandParams = commandParams
+        };
+        var restResponse = _restClient.Post<UpdateBridgeCommand, UpdateBridgeResponse>(GetUpdateBridgeUri(), command);
         // The null-conditional chain logs a null response, body or error as empty instead of
         // throwing.
         _logger.Debug($"Response status code: {restResponse?.StatusCode}, update bridge error code: {restResponse?.Body?.Error?.Code}");
@@ -48,16 +55,6 @@
         return updateInfo;
     }
 
-    private UpdateBridgeCommand CreateRequestCommand(CommandParams commandParams)
-    {
-        return new UpdateBridgeCommand
-        {
-            ApiVersion = 1,
-            Method = "getUpdateUrl",
-            CommandParams = commandParams
-        };
-    }
-
     private Uri GetUpdateBridgeUri()
     {
         return new Uri(_isTestEnvironment
